Once empty use cases are being hidden, a tile with no usable template simply vanishes from the page, and the user cannot tell whether that use case exists at all or is only unavailable right now. Please let the user bring the empty tiles back from the page's own context menu, and hide them again the same way. Hiding stays the default, and a page that never turns hiding on stays without the menu. Clicking a tile that has nothing to offer should say so and leave the current template selection alone. Existing callers must keep working unchanged.

EnableHideEmptyEntries installs a filter on the default view of Usecases.Collection, and that filter is nothing but the result of HasUsecaseContent for the entry. An entry passes only if at least one template is enabled, is accepted by the global filter and matches the use case's own list filter. Everything else is dropped, and the view is refreshed whenever the collector raises ResultingTemplatesMayChanged. The rule is sound, but it is absolute: once the method has run, nothing on the page can relax it.

That matters because a missing tile carries no explanation. A user who disables one template, or narrows the global filter, can lose a whole use case without learning that the two are connected. Being able to see the full set, and to ask an empty tile why it does nothing, closes that gap without giving up the tidy default.

The smallest fitting change is a flag on the page that the filter consults first. With the flag off, the expression reduces to the present HasUsecaseContent call, so the default set of tiles is the same as now. With it on, every entry passes and the content check is skipped. I prefer this to setting view.Filter to null and back, because the filter then stays in place for good and switching is only a change of state followed by a Refresh. The existing handler for changed results needs no second mode either; it refreshes in both states, and the filter gives the right answer each time.

The user needs a way to reach the flag. I build a context menu with one checkable item in code and attach it to the page inside EnableHideEmptyEntries. Placing it there, and not in the constructor, means that a page which never hides anything gets no menu entry that would have no effect. The method keeps its signature: TabFactory creates the page and calls EnableHideEmptyEntries with its collector right afterwards, and that call compiles as it stands and simply gains the menu. WPF toggles IsChecked on a checkable item before it raises Click, so the handler can copy IsChecked straight into the flag and refresh.

Showing empty tiles makes them clickable, which the hiding otherwise mostly prevents. Usecase_Click passes the use case's filter to SelectTemplateFor, and what that method does when nothing matches is something I would still have to check. I do not want the feature to lean on it. So while empty tiles are shown, the click first asks HasUsecaseContent, using the collector remembered from EnableHideEmptyEntries. If the answer is no, it shows a short message and returns before the controller is touched, so the click cannot alter the selection. The flag can only be set from the menu, and the menu is only built after the collector has been stored, so the collector is always there when the check runs.

Take a use case whose only matching template has IsEnabled set to false. Today the Any call returns false, the filter rejects the entry and the tile is gone. With the new lines and the item unchecked, the result is the same. With the item checked, the filter returns true, the tile appears, and a click yields the message instead of a call to SelectTemplateFor.

Now take a use case with one enabled match that the global filter accepts. Its tile is visible today and stays visible whether the item is checked or not, and a click reaches SelectTemplateFor in both states. If a template is enabled while empty tiles are shown, the click sees it at once, because the content check runs at click time and keeps no earlier answer.

Two edges are worth knowing. If EnableHideEmptyEntries is called again, the menu is rebuilt with its check mark taken from the flag, so the two cannot drift apart. And if every tile is hidden, the right click has to land on some other part of the page; the embedded template list probably serves for that, but it should be tried by hand. The header comment also needs to change, since it describes a click as always narrowing templates.

A test should pin down that an empty use case is filtered out by default, comes back when the item is checked and disappears again when it is unchecked. It should also confirm that a changed-results event does not drop empty tiles while they are being shown. For clicks, the important assertion is that the render settings stay as they were after clicking an empty tile, and that a tile with a match still selects a template.

@@ -2,7 +2,9 @@
  * Shows use-case tiles over the same controller as the embedded template list and picks a preset
  * when a tile is clicked. EnableHideEmptyEntries hides tiles whose filter matches no enabled
  * template that passes the global filter, and re-checks them whenever the collector reports
- * changed results. A click narrows the controller's templates by the use case's filters, then by
+ * changed results. The page's context menu can bring the hidden tiles back; clicking one that is
+ * still empty only reports that nothing is available. Any other click narrows the controller's
+ * templates by the use case's filters, then by
  * property match and hardware acceleration type, and writes the winner into RenderSettings.
  */
 using System.Linq;
@@ -19,6 +21,12 @@
   public partial class UsecasePage : UserControl
   {
     private RenderDialogController _controller;
+
+    // Decides which tiles are empty; set once hiding is enabled.
+    private TabRenderTemplateCollector _collector;
+
+    // True while the user wants to see the empty tiles as well.
+    private bool _showEmptyEntries;
 
     public UsecasePage(RenderDialogController controller)
     {
@@ -47,9 +55,13 @@
     public void EnableHideEmptyEntries(TabRenderTemplateCollector collector)
     {
       CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(Usecases.Collection);
-      view.Filter = entry => HasUsecaseContent(entry as Usecase, collector);
+      _collector = collector;
+      view.Filter = entry => _showEmptyEntries || HasUsecaseContent(entry as Usecase, collector);
 
       collector.ResultingTemplatesMayChanged += () => { view.Refresh(); };
+
+      // Only a page that hides tiles needs a way to bring them back.
+      ContextMenu = CreateTileMenu(view);
     }
 
     private bool HasUsecaseContent(Usecase usecase, TabRenderTemplateCollector collector)
@@ -64,9 +76,38 @@
       return items.Any(usecase.Filter.ListFilter.Evaluate);
     }
 
+    private ContextMenu CreateTileMenu(CollectionView view)
+    {
+      var showEmptyItem = new MenuItem
+      {
+        Header = "Show empty use cases",
+        IsCheckable = true,
+        IsChecked = _showEmptyEntries
+      };
+
+      // IsChecked is already toggled when Click is raised.
+      showEmptyItem.Click += (sender, e) =>
+      {
+        _showEmptyEntries = showEmptyItem.IsChecked;
+        view.Refresh();
+      };
+
+      var menu = new ContextMenu();
+      menu.Items.Add(showEmptyItem);
+
+      return menu;
+    }
+
     private void Usecase_Click(object sender, RoutedEventArgs e)
     {
       var usecase = (sender as FrameworkElement).DataContext as Usecase;
+
+      // A tile that is only visible on request has nothing to select, so the selection stays.
+      if (_showEmptyEntries && !HasUsecaseContent(usecase, _collector))
+      {
+        MessageBox.Show("No render template is currently available for this use case.");
+        return;
+      }
 
       // The choice itself is plain logic in the controller, so it runs without WPF.
       _controller.SelectTemplateFor(usecase.Filter);
